The DateTime column store spends a whole byte on every row just to remember whether that row is null, although the answer is only yes or no. On a column with a million rows that is a million bytes of flags beside the values. Please cut that bookkeeping to about an eighth of its size. Nothing else should change for callers: reading, writing, nulls sorting before real dates, the exception for an index outside the capacity, and dropped rows reading as null again after the store shrinks and later grows.

The store holds two parallel arrays, m_values and m_valuesIsNull, both sized to the capacity. The second is a byte array in which only 0 and 1 ever appear, through ValueNull and ValueNotNull. A DateTime takes eight bytes, so each row costs nine, and seven of the eight bits in the ninth byte carry nothing. DataBindingManager creates the store with a count, presumably the number of rows, so the waste grows directly with the data and repeats for each such column.

I will pack the flags into an array of uint, one bit per row and 32 rows to a word. For a capacity of 1,000,000 the flags take 1,000,000 bytes today; afterwards they take 31,250 words, which is 125,000 bytes. The values stay in a plain DateTime array. A set bit will mean that the row has a value, so a zeroed word still means 32 null rows and a new store still starts out entirely null. That is the property the present comment on the constants relies on, and I want to keep it without any initialisation loop.

I considered dropping the flags altogether. MinValue cannot serve as the null marker, because SetData accepts a real DateTime.MinValue and Compare deliberately ranks it above null. Encoding ticks and kind into a long with a reserved null would work for ordering, but rebuilding a DateTime from Ticks and Kind can lose the internal mark for an ambiguous local time, so a value might not come back exactly as stored. A nullable DateTime array would be larger than what we have, because of alignment. System.Collections.BitArray is a fair candidate, but the class already resizes by allocating fresh arrays and assigning them at the end, and a plain uint array fits that pattern with only one small read helper.

The first trap is the index check. Today the flag array has exactly one element per row, so GetData rejects a bad index on its first line. With a capacity of 40 the packed array has two words, and those cover indexes up to 63. If GetData consulted the flag first, index 45 would quietly return null, where the present code throws IndexOutOfRangeException. I will therefore read m_values first in GetData and write m_values first in SetData. That array still has one slot per row, so index 45 keeps throwing the same exception, and no flag is touched before it does.

The second trap is shrinking. Today SetCapacity copies exactly the surviving flags, so whatever lay beyond them is gone. With packed flags the last copied word may also contain bits of rows that have just been dropped. Take a capacity of 10 with a date in row 7, shrink to 5, then grow to 10. The present code returns null for row 7. Copying whole words without further care would keep bit 7 set while the value slot is fresh, so GetData would return DateTime.MinValue as though someone had stored it.

To prevent that, SetCapacity will mask the last copied word down to the rows that survive. In the example five rows survive, the mask is 31, the bit for row 7 is 128, and 128 and 31 share no bits, so the flag disappears at the moment of shrinking. When the number of copied rows is a multiple of 32 the last word is fully in use and must not be masked, hence the test for a zero remainder. That test also covers copying zero rows, where there is no last word at all. The value array is still allocated first, so a negative capacity fails there as it does now.

Compare keeps its shape. It reads both values and looks at the flags only when both equal MinValue, which is sound because SetData writes MinValue into a null slot and a fresh slot has it by default. Inside that branch I can reduce the nested checks to one: if the two flags differ, the row with a value is the greater. A null against a stored MinValue gives -1 before and after, and the reverse gives 1. Two nulls return 0 from an early return today; they will instead fall through to DateTime.Compare on two equal values, which is also 0.

There is one real difference in behaviour under concurrency. Setting a byte for row 3 and another for row 4 are independent writes, whereas setting two bits in the same word is a read, a change and a write each, so two threads filling neighbouring rows could lose a flag. The class has no locking and the grid probably fills its stores from one thread, but that still has to be checked for the callers.

In speed I expect little change. A flag lookup gains a shift and a mask, while a sort over ordinary dates never reaches the flags. SetCapacity copies fewer bytes for the flags than before.

Tests should concentrate on the word boundaries. Rows 31, 32 and 33 should each be set and cleared with their neighbours checked, since a wrong shift would show there first. Shrink and regrow should be covered for a size inside a word, such as 10 to 5 to 10, and for exactly 32. An index just past a capacity of 40 should throw from both GetData and SetData. Finally, Compare should be pinned for null against null, null against a stored MinValue in both orders, and null against an ordinary date.

@@ -1,6 +1,6 @@
 /*
- * Keeps one column of DateTime values by row index, in a value array paired with a null-flag byte
- * array; FieldDescriptor creates it for unbound DateTime fields. SetCapacity sizes both arrays
+ * Keeps one column of DateTime values by row index, in a value array paired with null flags packed
+ * one bit per row; FieldDescriptor creates it for unbound DateTime fields. SetCapacity sizes both
  * together, SetData and GetData keep them in step, and Compare orders rows with nulls first.
  */
 using System;
@@ -9,14 +9,18 @@
 {
   internal class DateTimeDataStore : DataStore
   {
-    /// <summary>
-    /// A new byte array starts at 0, so fresh or newly grown slots read as null.
-    /// </summary>
-    private const byte ValueNull = 0;
-    private const byte ValueNotNull = 1;
+    // Each word of m_hasValueBits covers 32 consecutive rows: the shift gives the word of a row, the
+    // mask gives its bit inside that word.
+    private const int WordShift = 5;
+    private const int WordMask = 31;
 
     private DateTime[] m_values;
-    private byte[] m_valuesIsNull;
+
+    /// <summary>
+    /// One bit per row, set when the row holds a value. A new array starts at 0, so fresh or newly
+    /// grown slots read as null.
+    /// </summary>
+    private uint[] m_hasValueBits;
 
     public DateTimeDataStore( int initialCapacity )
     {
@@ -25,10 +29,14 @@
 
     public override object GetData( int index )
     {
-      if( m_valuesIsNull[ index ] == ValueNull )
+      // Only m_values has exactly one slot per row, so it must be accessed first to reject an index
+      // that is out of range.
+      DateTime value = m_values[ index ];
+
+      if( !this.HasValue( index ) )
         return null;
 
-      return ( object )m_values[ index ];
+      return ( object )value;
     }
 
     public override void SetData( int index, object data )
@@ -37,16 +45,16 @@
       // on.
       if( data == null || data == ( object )DBNull.Value )
       {
-        m_valuesIsNull[ index ] = ValueNull;
-
+        // As in GetData, m_values goes first to reject an index that is out of range.
         m_values[ index ] = DateTime.MinValue;
+        m_hasValueBits[ index >> WordShift ] &= ~( 1u << ( index & WordMask ) );
         return;
       }
 
       if( data is System.DateTime )
       {
-        m_valuesIsNull[ index ] = ValueNotNull;
         m_values[ index ] = ( DateTime )data;
+        m_hasValueBits[ index >> WordShift ] |= 1u << ( index & WordMask );
         return;
       }
 
@@ -63,16 +71,10 @@
       // it; e.g. null vs a real MinValue returns -1.
       if( ( x == DateTime.MinValue ) && ( y == DateTime.MinValue ) )
       {
-        if( m_valuesIsNull[ xDataRowIndex ] == ValueNull )
-        {
-          if( m_valuesIsNull[ yDataRowIndex ] == ValueNull )
-            return 0;
+        bool xHasValue = this.HasValue( xDataRowIndex );
 
-          return -1;
-        }
-
-        if( m_valuesIsNull[ yDataRowIndex ] == ValueNull )
-          return 1;
+        if( xHasValue != this.HasValue( yDataRowIndex ) )
+          return xHasValue ? 1 : -1;
       }
 
       return DateTime.Compare( x, y );
@@ -81,16 +83,28 @@
     public override void SetCapacity( int capacity )
     {
       DateTime[] values = new DateTime[ capacity ];
-      byte[] valuesIsNull = new byte[ capacity ];
+      uint[] hasValueBits = new uint[ ( capacity + WordMask ) >> WordShift ];
       if( m_values != null )
       {
         int toCopy = Math.Min( capacity, m_values.Length );
+        int wordsToCopy = ( toCopy + WordMask ) >> WordShift;
         System.Array.Copy( m_values, 0, values, 0, toCopy );
-        System.Array.Copy( m_valuesIsNull, 0, valuesIsNull, 0, toCopy );
+        System.Array.Copy( m_hasValueBits, 0, hasValueBits, 0, wordsToCopy );
+
+        // The last copied word can still carry the flags of dropped rows. Clear them, or those rows
+        // would read as MinValue instead of null once the store grows again.
+        int rowsInLastWord = toCopy & WordMask;
+        if( rowsInLastWord != 0 )
+          hasValueBits[ wordsToCopy - 1 ] &= ( 1u << rowsInLastWord ) - 1;
       }
 
       m_values = values;
-      m_valuesIsNull = valuesIsNull;
+      m_hasValueBits = hasValueBits;
+    }
+
+    private bool HasValue( int index )
+    {
+      return ( m_hasValueBits[ index >> WordShift ] & ( 1u << ( index & WordMask ) ) ) != 0;
     }
   }
 }
